The rule that decides whether a sculpt has the control points it needs is written out three times in BrushHelpers: in the preview, in the brush calculation and in the commit. One of those copies also tests for brush mode where brush mode has already returned. Reading the surface's solids at fine detail is likewise spelled out three times within the preview. A change to either rule could easily miss a copy, and the preview could then disagree with the commit. State each rule once. Results, exceptions and messages must stay exactly as they are.

The question "are the needed control points there?" has one answer per mode. In brush mode the tool needs a single point, which is the end point when BrushControl2 is set and the start point otherwise. In grade mode it always needs the start point, and it needs the end point only when TwoPoints is set. Today PreviewSolids, ComputeBrushChanges and CommitBrushEdits each express this as a nested conditional inside an if, and the preview even brackets it differently from the other two. I have to compare the three expressions term by term to convince myself that they agree.

They do agree at present, so this is a maintenance problem and not a wrong result. The risk lies in the next change. If someone adds a mode or alters what TwoPoints requires, and updates only the commit, then the preview may return the current geometry for an input that the commit accepts. It could also go the other way, with the preview attempting an edit that the commit refuses. These three answers belong together, so the code should have a single place that gives them.

The copy in ComputeBrushChanges has a further oddity. It stands directly after an if on settings.BrushEdit that returns, so its own brush arm can never be evaluated. A reader may well wonder which brush case is still supposed to reach it. Once the check is a plain question about the control points, that puzzle disappears from the method, and the comment above it about a missing start or end point still describes what happens there.

I want a private predicate, HasControlPoints, that takes start, end and settings and answers in the positive. Its brush branch comes first and its grade branch second, as two separate returns, because the nested conditional is what makes the present form hard to read. The choice between start and end under BrushControl2 goes into a small GetBrushControl. ComputeBrushChanges makes the same choice when it passes the anchor to ComputeFalloffOffsets, so the point that is checked and the point that is used then come from the same expression.

The elevation that goes with the anchor, EndMm or StartMm, stays where it is. It is selected only once in these places, and a helper returning both the point and the height would force the predicate to ask for a value it does not need. I also considered putting the predicate on SurfaceToolSettings, since most of its inputs live there. However, the points are passed as separate arguments, and that type serves other code as well, so a private method beside its three users is the smaller step.

The preview has its own repetition. It calls CollectSolids on the surface geometry with ViewDetailLevel.Fine in two early returns and once more after the trial commit. All three reads have to use the same detail level, because otherwise the displayed solids could change in resolution merely because an edit became pending. A CollectFineSolids helper fixes that choice in one place. Cloning stays in the last path only, since those are the solids that must outlive the rollback.

Take brush mode with BrushControl2 set, a start point at (0, 0, 0), a null end point and nothing pending. The present condition selects end, finds null and is true, so the preview returns the current solids and the commit throws ArgumentException with MissingControlPoints. Under the new code GetBrushControl returns end, HasControlPoints is false, and its negation leads to the same return and the same exception. The start point being present makes no difference in either version.

Now take grade mode with the same start point and a null end point. With TwoPoints off, the present condition is false, so the code proceeds; HasControlPoints is true, so it still proceeds. With TwoPoints on, the present condition is true and the predicate is false, so ComputeBrushChanges returns its empty list in both versions. The negation is the one step where a slip would be easy, which is why I check both settings of TwoPoints.

The pending exemption must not move into the predicate. Other code commits staged heights with null for both points, and that works because the check applies only when settings.Pending.Count is 0. I therefore keep that count in the preview and in the commit, joined to the predicate with a logical and, which also removes one level of nesting. ComputeBrushChanges has no such exemption today and gets none, because it deals only with the control points themselves.

A test should pin down the table of modes: brush mode with each value of BrushControl2, and grade mode with each value of TwoPoints, each with the relevant point present and absent. For every row without pending heights, a missing point should give MissingControlPoints from the commit and an empty list from ComputeBrushChanges. One more case should stage a height and pass two null points, to confirm that the commit still gets past this check. Running these probably requires a Revit host, because the surfaces are live elements. No signature that callers use changes, and the three new methods are private.

@@ -28,18 +28,15 @@
     {
         // With pending heights present, a preview goes ahead even without control points, since
         // the pending heights alone can change the surface.
-        if (settings.Pending.Count == 0)
-        {
-            if (settings.BrushEdit ? (settings.BrushControl2 ? end : start) == null : start == null || (settings.TwoPoints && end == null))
-            {
-                return TerrainSculpt.SolidExtractor.CollectSolids(surface.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
-            }
+        if (settings.Pending.Count == 0 && !HasControlPoints(start, end, settings))
+        {
+            return CollectFineSolids(surface);
         }
         // When nothing would change, the current geometry is returned and no transaction group is
         // opened.
         if (CollectHeightChanges(surface, start, end, settings).Count == 0)
         {
-            return TerrainSculpt.SolidExtractor.CollectSolids(surface.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
+            return CollectFineSolids(surface);
         }
         // Rolling back the group also undoes the transaction that CommitBrushEdits commits inside
         // it.
@@ -51,10 +48,7 @@
                 // autosave is false so the pending set is kept and model curves are not touched
                 // while previewing.
                 CommitBrushEdits(document, surface, start, end, settings, autosave: false);
-                List<Solid> solids = TerrainSculpt.SolidExtractor.CollectSolids(surface.get_Geometry(new Options
-                {
-                    DetailLevel = ViewDetailLevel.Fine
-                }));
+                List<Solid> solids = CollectFineSolids(surface);
                 // The solids are cloned so they outlive the rollback below.
                 return solids.Select((Solid solid) => SolidUtils.Clone(solid)).ToList();
             }
@@ -210,6 +204,37 @@
         return result;
     }
 
+    /// <summary>
+    /// The control point a brush edit works around: the end point when BrushControl2 is set,
+    /// otherwise the start point.
+    /// </summary>
+    private static XYZ GetBrushControl(XYZ start, XYZ end, SurfaceToolSettings settings)
+    {
+        return settings.BrushControl2 ? end : start;
+    }
+
+    /// <summary>
+    /// Whether every control point that the current mode needs has been picked. Pending heights
+    /// are not considered here; callers that accept them without control points check them first.
+    /// </summary>
+    private static bool HasControlPoints(XYZ start, XYZ end, SurfaceToolSettings settings)
+    {
+        if (settings.BrushEdit)
+        {
+            return GetBrushControl(start, end, settings) != null;
+        }
+        // A grade always needs its start point, and its end point only in two-point mode.
+        return start != null && (!settings.TwoPoints || end != null);
+    }
+
+    /// <summary>
+    /// The solids of the surface's current geometry, read at fine detail.
+    /// </summary>
+    private static List<Solid> CollectFineSolids(Element surface)
+    {
+        return TerrainSculpt.SolidExtractor.CollectSolids(surface.get_Geometry(new Options { DetailLevel = ViewDetailLevel.Fine }));
+    }
+
     private static double PlanarDistance(XYZ first, XYZ second)
     {
         // Z is ignored: (0,0,5) and (3,4,0) are 5 apart.
@@ -261,10 +286,10 @@
         {
             // BrushControl2 selects the end point and EndMm as the brush control instead of the
             // start point and StartMm.
-            return ComputeFalloffOffsets(surface, settings.BrushControl2 ? end : start, settings.BrushControl2 ? settings.EndMm : settings.StartMm, settings);
+            return ComputeFalloffOffsets(surface, GetBrushControl(start, end, settings), settings.BrushControl2 ? settings.EndMm : settings.StartMm, settings);
         }
         // A missing start point, or a missing end point in two-point mode, yields no changes.
-        if (settings.BrushEdit ? ((settings.BrushControl2 ? end : start) == null) : (start == null || (settings.TwoPoints && end == null)))
+        if (!HasControlPoints(start, end, settings))
         {
             return new List<(XYZ, double)>();
         }
@@ -322,12 +347,9 @@
         TerrainSculpt.LicenceGuard.EnsureLicence();
         // Control points are required only when nothing is pending, because pending heights alone
         // are a valid edit.
-        if (settings.Pending.Count == 0)
-        {
-            if (settings.BrushEdit ? ((settings.BrushControl2 ? end : start) == null) : (start == null || (settings.TwoPoints && end == null)))
-            {
-                throw new ArgumentException(Localization.Messages.MissingControlPoints);
-            }
+        if (settings.Pending.Count == 0 && !HasControlPoints(start, end, settings))
+        {
+            throw new ArgumentException(Localization.Messages.MissingControlPoints);
         }
         // CorridorMm must be positive even for brush edits.
         if (settings.CorridorMm <= 0.0 || !double.IsFinite(settings.StartMm) || !double.IsFinite(settings.EndMm))
